The refine page can be handed another piece of equipment while it is open, but it keeps listening for blacksmith_degree changes on the first one only. Refining the newly selected item then gives no effect and no row refresh, while changes to the old item still trigger both. The page should react to whichever equipment it was last given. First-time opening should behave as it does today.

The blacksmith_degree trigger is registered exactly once, inside the scheduled call in Start, on whatever BlackSmithUI.singleton.GetEquipProp() returns at that moment. SetEquip, on the other hand, is public and takes a rid, so it reads as the way to point the page at different equipment. All it does with the identity is assign this.rid; the trigger stays where Start put it. The page can therefore present one item and listen to another.

Take a page that starts on rid "A" and later receives SetEquip("B"). Under the present lines this.rid becomes "B" and the trigger remains on A. A degree change on B calls nothing here, so there is no UpdateEquip, no EffEquip and no SetDegree. A degree change on A while the page is active still runs all three. There is a second consequence: the header says OnDestroy removes the trigger, and that lookup probably goes through rid, so after the switch it would search B and leave A's trigger behind. With the new lines, SetEquip("B") removes the trigger from A, stores "B" and registers on the current equipment, so both notification and cleanup line up with what is displayed.

I keep the delegate body in Start as it is and hold it in a field, so the same Task can be registered again on the next item. The field also tells me whether Start has got that far. Simply registering in SetEquip every time would be shorter, but a call before Start would then attach a trigger to a page that may never become active, and Unity does not call OnDestroy on such an object. With the null check, an early SetEquip only stores the rid, as far as the trigger is concerned, and Start's own SetEquip call still runs before the first registration.

Calling SetEquip with the rid already in use must not touch the trigger, hence the comparison: SetEquip("A") on a page showing A neither removes nor registers anything. If the previous item no longer exists, Rid.FindObjectByRid gives null and there is nothing to remove, but registration on the new item still has to happen. Registration keeps using GetEquipProp(), the source Start uses now, which assumes the caller has switched BlackSmithUI to the same equipment before calling SetEquip. That is probably the case, but callers should be checked for it. The key keeps its present value, the instance ID followed by "blacksmith_degree", because cleanup has to find the trigger under that same string.

A test should start the page on A, switch to B, and check that a change on B refreshes the rows and plays the effect once, while a change on A does nothing. It should also repeat SetEquip with B and confirm that one change still gives one effect, switch back to A and see the trigger follow, and destroy the page after a switch to confirm that neither item keeps a trigger.

@@ -3,7 +3,8 @@
  * and gives each row its state from the item's refine_level. Row i (0-based) stands for level i +
  * 1: levels up to refine_level are refined, the next one is refinable with a cost, and the rest
  * are locked. A trigger on blacksmith_degree, registered in Start on BlackSmithUI's equipment,
- * re-renders the rows and plays an effect while the page is active. OnDestroy removes the trigger.
+ * re-renders the rows and plays an effect while the page is active. SetEquip moves the trigger when
+ * the page switches to another rid, and OnDestroy removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	[HideInInspector]
 	public string rid;
 
+	/// <summary>
+	/// Runs on blacksmith_degree changes; null until Start has set up the trigger.
+	/// </summary>
+	Task degreeTask;
+
 	public GameObject equipItem;
 	public UIGrid grid;
 	public GameObject itemPrefab;
@@ -36,9 +42,7 @@
 		{ 
 			SetEquip(BlackSmithUI.singleton.rid);
 
-			// The key includes the instance ID so OnDestroy can remove exactly this trigger.
-			BlackSmithUI.singleton.GetEquipProp().dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "blacksmith_degree",
-			new string[] { "blacksmith_degree" }, new Task(delegate(object cmd, object[] para)
+			degreeTask = new Task(delegate(object cmd, object[] para)
         	{ 
 				// While hidden, changes are skipped; OnEnable refreshes the rows instead.
 				if(gameObject.activeInHierarchy)
@@ -47,7 +51,8 @@
 					Coroutine.DispatchService(BlackSmithUI.singleton.EffEquip(equipItem), gameObject, null);
 					BlackSmithUI.singleton.SetDegree(equipItem);
 				}
-			}));
+			});
+			RegisterDegreeTrigger();
 		});
 	}
 
@@ -86,9 +91,26 @@
 		}
 	}
 
+	// The key includes the instance ID so SetEquip and OnDestroy can remove exactly this trigger.
+	void RegisterDegreeTrigger()
+	{
+		BlackSmithUI.singleton.GetEquipProp().dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "blacksmith_degree",
+			new string[] { "blacksmith_degree" }, degreeTask);
+	}
+
 	public void SetEquip(string rid)
 	{
+		// Before Start has registered the trigger there is nothing to move.
+		bool moveTrigger = degreeTask != null && this.rid != rid;
+		if (moveTrigger)
+		{
+			Property previous = Rid.FindObjectByRid(this.rid);
+			if (previous != null)
+				previous.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "blacksmith_degree");
+		}
+
 		this.rid = rid;
+		if (moveTrigger) RegisterDegreeTrigger();
 		
 		var icon = U3DUtil.FindChildDeep(equipItem, "Icon").GetComponent<UITexture>();
 		var qualitySprite = U3DUtil.FindChildDeep(equipItem, "Color").GetComponent<UISprite>();
